The risk heat map report gets slow on large evaluation periods. Every link between items is worked out by joining the whole relationship list again, once for each risk, activity, objective, requirement and component. The duplicate check during row emission also rescans every risk already emitted, and that cost grows quadratically. The two row-building blocks for activity risks and objective risks are identical copies and can drift apart. The report should stay fast as periods grow, and the linking and emission logic should live in one place. The report content must not change: the same rows, order, totals, graph data and attached lists.

The method loads the period's risks, objectives, activities, components, requirements, responses and the relevant item relationships into memory, and then links them together in memory. Each link is written as a query join. For every risk it joins the whole responseData list with the whole relatedItems list on the response ID and source ID, then keeps the pairs whose target is that risk. The same pattern repeats for process risks, objective risks, requirement responses, and for each component's processes, objectives and requirements.

Enumerable.Join builds a lookup over the inner sequence every time it runs. So each of these per-item queries hashes all of relatedItems again, walks the whole outer list, and only then throws away almost everything in the Where. With N items of one kind and R relationships, each link phase costs roughly N times R. There are seven such phases, and relationships are the largest set in the period, so this is where the method spends its time.

The second cost is in the component walk. Before a row is emitted, both branches ask totalRisks.Any with an ID comparison, one branch guarded by Count != 0 and the other by Any(). That is a linear scan of everything emitted so far, so emitting n risks costs about n(n-1)/2 comparisons. With 2,000 emitted risks that is close to two million comparisons for a check that is really a set membership test. The comment there even admits that each check scans the whole list.

The third weakness is duplication. The activity branch and the objective branch each carry a full RiskHeatMapReportTableRow initializer with thirteen assignments, plus the same duplicate check and the same totalRisks.Add. They are identical today, but any new column has to be added twice. Forgetting one would make a risk's row depend on which branch reached it first.

My plan is to index relatedItems once, right after it is loaded, in both directions. One ToLookup maps each SourceId to its TargetIds, and one maps each TargetId to its SourceIds. Every link then becomes a lookup on the current item's ID, turned into a HashSet, followed by a filter over the list being linked. A process's risks become the riskData entries whose ID is among the targets of the process ID. An objective's risks are the riskData entries whose ID is among the sources of the objective ID, which keeps the reversed direction that the existing comment warns about. Risk and requirement responses are the responseData entries among the sources of the risk or requirement. A component's processes, objectives and requirements all come from the one set of targets of the component ID, so that set is built once per component, not three times.

I use var for the lookups and the sets instead of naming the key type. The ID properties on the DTOs and domain objects are probably Guid, but the joins only prove that the keys on each side agree, and var keeps the new code bound to whatever type they share.

Order matters, because callers see these lists and the walk's emission order decides which component or branch "owns" a risk. In the current query, the outer sequence is the list being linked (riskData, responseData, processData and so on). Join yields results in outer order, and Distinct keeps the first occurrence. So each result list is the linked list in its own order, with repeats from duplicate relationship rows removed. Filtering that same list with Where against a set gives exactly that order. Each element appears once, because the list holds one object per ID. The Distinct becomes unnecessary, not lost.

An example shows this. Say responseData is [A, B] and relatedItems holds B→X, A→X and a second B→X row. The current join for risk X walks A, which matches A→X, then B, which matches both B rows, giving A, B, B, and Distinct reduces that to A, B. The new code builds the source set {B, A} for X and filters responseData to A, B. The result is the same.

For the walk, I put the row construction and the duplicate check in one local function declared next to totalRisks. It tries to add the risk to a HashSet of already emitted risks and returns at once if the add fails. Otherwise it appends to totalRisks and adds the row, with the same thirteen field assignments as today, including EnumToString on the level type only. Both inner loops then shrink to a single call. The invariant that each row pairs with exactly one totalRisks entry still holds, because both happen in that one function.

The set holds RiskData objects, not IDs. Every risk that reaches the walk comes from riskData through process.Risks or objective.Risks, and riskData holds one object per risk ID, so membership by object matches membership by ID. If RiskData probably overrides equality by ID, the two agree anyway. The existing Distinct calls already rely on the default equality of these types, so I add no new assumption.

With 2,000 emitted risks, the current walk does about two million ID comparisons, and the new one does 2,000 set adds. For the link phases with, say, 500 activities and 20,000 relationships, the current code rebuilds a 20,000-entry lookup 500 times for process risks alone. The new code builds two lookups once and does small set probes afterwards. The report is the same in both cases. The same rows, in the same first-reached ownership, are then sorted by name, and the same totalRisks order feeds the stable level sort for the bar graph.

Some alternatives suggest themselves but fit worse. One is to push the links into SQL with navigation includes. That changes what is loaded and when, and it couples the report to the relationship table's mapping. Another is to keep the joins and only fix the duplicate check, but the joins are the larger cost. A third is to reuse one generic join helper. That keeps the repeated full hashing, which is the actual problem.

Several edge cases need care. An item with no relationships gets an empty group from the lookup, so its list is empty, as before. A relationship whose other end is not among the loaded items still links nothing, because the filter runs over the loaded lists. Components that the filter skips still get their lists filled first, since the component lists are assigned before the filter check, as the comment says. The filter conditions, the branch selection for activity and objective filters, and the applied-filters text are untouched.

A test should pin the report for a fixture with duplicate relationship rows and a risk linked both to an activity and an objective under two components. It should check that the row count, Total, row names, bar graph labels and values, and each risk's and requirement's Responses order all match the current output. It should also check that the risk is counted under the first component and branch that reach it.

@@ -209,25 +209,23 @@
                                                     risks.Select(r => r.Id).Contains(i.TargetId) ||
                                                     objectives.Select(o => o.Id).Contains(i.TargetId) ||
                                                     processes.Select(p => p.Id).Contains(i.TargetId)).ToList();
+                // Indexes the relationships once in both directions. Every link below then asks for
+                // the IDs at the other end of one item, instead of joining the whole relationship
+                // list again for each risk, activity, objective, requirement and component.
+                var targetIDsBySource = relatedItems.ToLookup(relatedItem => relatedItem.SourceId, relatedItem => relatedItem.TargetId);
+                var sourceIDsByTarget = relatedItems.ToLookup(relatedItem => relatedItem.TargetId, relatedItem => relatedItem.SourceId);
                 // Collects the table rows. Each row pairs with exactly one entry added to
                 // totalRisks, so the two lists always have the same count.
                 List<GALBERIX.ISQM.Domain.Report.RiskHeatMapReportTableRow> riskHeatMapReportData = new List<GALBERIX.ISQM.Domain.Report.RiskHeatMapReportTableRow>();
 
 
                 // A response belongs to a risk when a relationship has the response as source and
-                // the risk as target. Distinct drops repeats when several relationship rows link
-                // the same pair.
+                // the risk as target. Filtering responseData keeps its order and lists each
+                // response once, even when several relationship rows link the same pair.
                 riskData.ForEach((GALBERIX.ISQM.Domain.Report.RiskData risk) =>
                 {
-                    risk.Responses = (from output in (from response in responseData
-                                                      join relatedItem in relatedItems 
-                                                      on response.ID equals relatedItem.SourceId
-                                                      select new
-                                                      {
-                                                          response = response,
-                                                          relatedItem = relatedItem
-                                                      }).Where(output => risk.ID == output.relatedItem.TargetId)
-                                      select output.response).Distinct().ToList();
+                    var responseIDs = sourceIDsByTarget[risk.ID].ToHashSet();
+                    risk.Responses = responseData.Where(response => responseIDs.Contains(response.ID)).ToList();
                 });
 
                 // Shared by every component and by both branches of the walk below. This makes
@@ -235,50 +233,62 @@
                 // objectives link to it.
                 List<GALBERIX.ISQM.Domain.Report.RiskData> totalRisks = new List<GALBERIX.ISQM.Domain.Report.RiskData>();
 
-                // Activity risks use links from the activity (source) to the risk (target).
+                // Marks each risk once it has produced a row, so the duplicate check is a set
+                // lookup instead of a scan of totalRisks. Every risk reaching the walk comes from
+                // riskData, which holds one object per risk ID.
+                HashSet<GALBERIX.ISQM.Domain.Report.RiskData> emittedRisks = new HashSet<GALBERIX.ISQM.Domain.Report.RiskData>();
+
+                // Emits the row for a risk unless it was already emitted. The row copies the
+                // resolved risk fields. Only the level type is turned into text; the possibility
+                // and significance types stay as enum values.
+                void AddRiskRow(GALBERIX.ISQM.Domain.Report.RiskData risk)
+                {
+                    if (!emittedRisks.Add(risk))
+                    {
+                        return;
+                    }
+
+                    totalRisks.Add(risk);
+                    riskHeatMapReportData.Add(new RiskHeatMapReportTableRow
+                    {
+                        AssessmentRationale = risk.AssessmentRationale,
+                        Description = risk.Description,
+                        Name = risk.Name,
+                        RiskLevel = risk.RiskLevel,
+                        RiskLevelType = risk.RiskLevelType.EnumToString(),
+                        RiskLevelID = risk.RiskLevelID,
+                        RiskID = risk.ID,
+                        PossibilityOfOccurrence = risk.PossibilityOfOccurrence,
+                        PossibilityOfOccurrenceID = risk.PossibilityOfOccurrenceID,
+                        PossibilityOfOccurrenceType = risk.PossibilityOfOccurrenceType,
+                        SignificanceOfEffect = risk.SignificanceOfEffect,
+                        SignificanceOfEffectID = risk.SignificanceOfEffectID,
+                        SignificanceOfEffectType = risk.SignificanceOfEffectType
+                    });
+                }
+
+                // Activity risks use links from the activity (source) to the risk (target). The
+                // risks keep their riskData order and appear once each.
                 processData.ForEach((GALBERIX.ISQM.Domain.Report.ProcessData process) =>
                 {
-                    process.Risks = (from output in
-                                         (from risk in riskData
-                                          join relatedItem in relatedItems
-                                          on risk.ID equals relatedItem.TargetId
-                                          select new
-                                          {
-                                              risk = risk,
-                                              relatedItem = relatedItem
-                                          }).Where(output => process.ID == output.relatedItem.SourceId)
-                                     select output.risk).Distinct().ToList();
+                    var riskIDs = targetIDsBySource[process.ID].ToHashSet();
+                    process.Risks = riskData.Where(risk => riskIDs.Contains(risk.ID)).ToList();
                 });
 
                 // Objective links run the other way: the risk is the source and the objective the
                 // target. Swapping these keys would leave every objective without risks.
                 objectiveData.ForEach((GALBERIX.ISQM.Domain.Report.ObjectiveData objective) =>
                 {
-                    objective.Risks = (from output in
-                                           (from risk in riskData
-                                            join relatedItem in relatedItems
-                                            on risk.ID equals relatedItem.SourceId
-                                            select new
-                                            {
-                                                risk = risk,
-                                                relatedItem = relatedItem
-                                            }).Where(output => objective.ID == output.relatedItem.TargetId)
-                                       select output.risk).Distinct().ToList();
+                    var riskIDs = sourceIDsByTarget[objective.ID].ToHashSet();
+                    objective.Risks = riskData.Where(risk => riskIDs.Contains(risk.ID)).ToList();
                 });
 
                 // Requirement responses use links from the response (source) to the requirement
                 // (target), like risk responses.
                 requirementData.ForEach((GALBERIX.ISQM.Domain.Report.RequirementData requirement) =>
                 {
-                    requirement.Responses = (from output in (from response in responseData
-                                                             join relatedItem in relatedItems
-                                                             on response.ID equals relatedItem.SourceId
-                                                             select new
-                                                             {
-                                                                 response = response,
-                                                                 relatedItem = relatedItem
-                                                             }).Where(output => requirement.ID == output.relatedItem.TargetId)
-                                             select output.response).Distinct().ToList();
+                    var responseIDs = sourceIDsByTarget[requirement.ID].ToHashSet();
+                    requirement.Responses = responseData.Where(response => responseIDs.Contains(response.ID)).ToList();
                 });
 
                 // Each component collects the activities, objectives and requirements it links to
@@ -286,33 +296,11 @@
                 // components still get their lists filled.
                 foreach (GALBERIX.ISQM.Domain.Report.ComponentData component in componentData)
                 {
-                    component.Processes = (from output in (from process in processData
-                                                           join relatedItem in relatedItems 
-                                                           on process.ID equals relatedItem.TargetId
-                                                           select new
-                                                           {
-                                                               process = process,
-                                                               relatedItem = relatedItem
-                                                           }).Where(output => component.ID == output.relatedItem.SourceId)
-                                           select output.process).Distinct().ToList();
-                    component.Objectives = (from output in (from objective in objectiveData
-                                                            join relatedItem in relatedItems
-                                                            on objective.ID equals relatedItem.TargetId
-                                                            select new
-                                                            {
-                                                                objective = objective,
-                                                                relatedItem = relatedItem
-                                                            }).Where(output => component.ID == output.relatedItem.SourceId)
-                                            select output.objective).Distinct().ToList();
-                    component.Requirements = (from output in (from requirement in requirementData
-                                                              join relatedItem in relatedItems
-                                                              on requirement.ID equals relatedItem.TargetId
-                                                              select new
-                                                              {
-                                                                  requirement = requirement,
-                                                                  relatedItem = relatedItem
-                                                              }).Where(output => component.ID == output.relatedItem.SourceId)
-                                              select output.requirement).Distinct().ToList();
+                    // One set of target IDs serves all three lists of the component.
+                    var linkedIDs = targetIDsBySource[component.ID].ToHashSet();
+                    component.Processes = processData.Where(process => linkedIDs.Contains(process.ID)).ToList();
+                    component.Objectives = objectiveData.Where(objective => linkedIDs.Contains(objective.ID)).ToList();
+                    component.Requirements = requirementData.Where(requirement => linkedIDs.Contains(requirement.ID)).ToList();
 
                     // A component is skipped when a component filter exists and no requested ID
                     // equals its ID.
@@ -340,35 +328,9 @@
                             foreach (GALBERIX.ISQM.Domain.Report.RiskData risk in process.Risks)
                             {
                                 // A risk already emitted, through an earlier component, activity
-                                // or objective, is skipped. The first place a risk is reached
-                                // therefore decides where it is counted, and each check scans the
-                                // whole list.
-                                if (totalRisks.Count != 0 && totalRisks.Any((GALBERIX.ISQM.Domain.Report.RiskData data) => data.ID.Equals(risk.ID)))
-                                {
-                                    continue;
-                                }
-
-                                totalRisks.Add(risk);
-                                // The row copies the resolved risk fields. Only the level type is
-                                // turned into text; the possibility and significance types stay as
-                                // enum values.
-                                RiskHeatMapReportTableRow rowItem = new RiskHeatMapReportTableRow
-                                {
-                                    AssessmentRationale = risk.AssessmentRationale,
-                                    Description = risk.Description,
-                                    Name = risk.Name,
-                                    RiskLevel = risk.RiskLevel,
-                                    RiskLevelType = risk.RiskLevelType.EnumToString(),
-                                    RiskLevelID = risk.RiskLevelID,
-                                    RiskID = risk.ID,
-                                    PossibilityOfOccurrence = risk.PossibilityOfOccurrence,
-                                    PossibilityOfOccurrenceID = risk.PossibilityOfOccurrenceID,
-                                    PossibilityOfOccurrenceType = risk.PossibilityOfOccurrenceType,
-                                    SignificanceOfEffect = risk.SignificanceOfEffect,
-                                    SignificanceOfEffectID = risk.SignificanceOfEffectID,
-                                    SignificanceOfEffectType = risk.SignificanceOfEffectType
-                                };
-                                riskHeatMapReportData.Add(rowItem);
+                                // or objective, is skipped by AddRiskRow. The first place a risk
+                                // is reached therefore decides where it is counted.
+                                AddRiskRow(risk);
                             }
                         }
                     }
@@ -389,32 +351,10 @@
 
                             foreach (GALBERIX.ISQM.Domain.Report.RiskData risk in objective.Risks)
                             {
-                                // This check uses the same shared list as the activity branch. A
-                                // risk linked both to an activity and to an objective therefore
+                                // This uses the same shared set as the activity branch. A risk
+                                // linked both to an activity and to an objective therefore
                                 // appears once, under whichever branch met it first.
-                                if (totalRisks.Any() && totalRisks.Any((GALBERIX.ISQM.Domain.Report.RiskData data) => data.ID.Equals(risk.ID)))
-                                {
-                                    continue;
-                                }
-
-                                totalRisks.Add(risk);
-                                RiskHeatMapReportTableRow rowItem = new RiskHeatMapReportTableRow
-                                {
-                                    AssessmentRationale = risk.AssessmentRationale,
-                                    Description = risk.Description,
-                                    Name = risk.Name,
-                                    RiskLevel = risk.RiskLevel,
-                                    RiskLevelType = risk.RiskLevelType.EnumToString(),
-                                    RiskLevelID = risk.RiskLevelID,
-                                    RiskID = risk.ID,
-                                    PossibilityOfOccurrence = risk.PossibilityOfOccurrence,
-                                    PossibilityOfOccurrenceID = risk.PossibilityOfOccurrenceID,
-                                    PossibilityOfOccurrenceType = risk.PossibilityOfOccurrenceType,
-                                    SignificanceOfEffect = risk.SignificanceOfEffect,
-                                    SignificanceOfEffectID = risk.SignificanceOfEffectID,
-                                    SignificanceOfEffectType = risk.SignificanceOfEffectType
-                                };
-                                riskHeatMapReportData.Add(rowItem);
+                                AddRiskRow(risk);
                             }
                         }
                     }
